In the NY5 IO definition collector, the rule that folds a pin into its port's bitmask is written out by hand for almost every kind of pin. The IR transmit polarity rule appears twice, and so does the direct input mask behind the Key definitions. Anyone changing one of these rules has to find every copy, and a missed copy silently produces wrong pin setup. Restructure the collector so that each rule is stated once and the IO mode, initial state and key stages can be read separately. The resulting definitions must stay exactly the same: names, values and order.

Collect builds three families of definitions in one long body: {port}_IO_MODE, {port}_Initial and Key{port}. All three rest on the same small operation: look up a port's mask, treat a missing port as zero, change the bit for the pin's Feet, and store the result. That operation is spelled out again in each place that needs it, with a local p, a ContainsKey test and an indexer read. The copies already differ in small ways, such as the parentheses around the cast of Feet and whether the port is first copied into a local.

The repetition hides the differences that matter. Some branches set a bit unconditionally, some set it only for a HiZ initial state but still store the port, and one clears a bit. To tell these apart, a reader has to compare blocks that look almost identical. I want those differences to show in the name of the operation each branch calls, so that the branch itself holds only the decision.

The operations I need are few. SetBit turns a pin's bit on, ClearBit turns it off, and TouchPort stores a port with whatever mask it already has. All three go through ReadMask, which returns zero for a port with no entry. I pass the port and the foot as separate arguments rather than the pin object, because the pins come from both Pins and DirectInputPins, and the rule needs nothing else from them.

TouchPort deserves its own name because storing an unchanged mask is not a no-op here. An IRD input without a HiZ initial state puts its port into common with no bit set. The {port}_Initial definitions are then produced by enumerating common, so the moment a port first enters decides where its definition lands if a later pin gives it a bit. Skipping the zero entry would look harmless and could reorder the output.

The IR transmit rule is the most interesting duplicate. The first pass over Pins applies the polarity for an IRTX pin, the output pass follows, and then the same polarity is applied again. The first application adds nothing to the final value. For active-high, setting a bit twice equals setting it once. For active-low, everything between the two steps only sets bits, so masking before and after gives the same result as masking once at the end.

What the first application does contribute is the port's position. Take an IRTX pin on port B foot 0 listed before a non-Standard output with a HiZ initial state on port A foot 0, with active-high selected. At present B enters common in the first pass with mask 1, and A enters in the output pass with mask 1, so B_Initial comes out before A_Initial. If I simply dropped the first application, A would enter first and the two would swap. With TouchPort in that branch, B enters with 0, A follows with 1, and the last step raises B to 1, so both values and order hold.

A second example checks the values when one port is shared. Put a Standard output on port A foot 0, with an initial state other than HiZ, and an IRTX pin on port A foot 2, in that order. With active-high, the mask today goes to 1, then to 5, and stays at 5 through the remaining steps. In the new form it is 1 after the first pass and becomes 5 in the last step. With active-low it is 1 all the way through in both forms. A_Initial is therefore 5 or 1 as before.

The active-low mask, 0x0F ^ bit, also drops anything above the low nibble. I keep that expression as it stands inside ClearBit instead of replacing it with a plain complement. The two agree for feet 0 to 3, which is probably all a port has, but a restructuring is no place to widen the mask. The case where IrActive is neither polarity also has to survive: today the bit is left alone while the port is still stored, and the first pass's TouchPort preserves exactly that.

It is tempting to fold the HiZ output pass into the first pass as well, since both walk over the pins. I decide against it. An output that is not in Standard mode enters common only in the later pass, so merging them could move its port ahead of ports that other pins introduce. Keeping that pass separate costs a short loop and needs no argument about order.

The key definitions have the other clear duplicate. Both the matrix branch and its alternative build the same direct dictionary from DirectInputPins, and they differ only in how they turn it into definitions. Building it once before the MatrixPins test leaves each branch with just its own policy. With matrix pins, only ports that have direct inputs are listed, in dictionary order; without them, the ports come from Pins, in order of first appearance.

The alternative branch also has the zero-valued key, and its threshold must not move. With three direct inputs on port A, feet 0 to 2, and a used port B without any, KeyA is 7 and no KeyB appears, because 3 is not above 4. That condition stays exactly as it is, and so does its source, the count of DirectInputPins rather than the size of the mask. A zero is still produced where the count does exceed the limit, so the helper that adds definitions must not filter out zeros itself. The checks that skip zero masks stay with the IO mode and initial state loops.

With the arithmetic out of the way, Collect can become a short method that fetches the two services and runs three stages: AddIoModes, AddInitials and AddKeys. Their sequence is the sequence of the definitions, so I state that beside the calls. AddInitials receives the option service itself, so the comparison against IrCarry stays in its present form and I need not assume the type of IrActive. The stages add to the collector's existing list through one AddDefinition helper, which also gives the name formatting a single home.

Nothing changes for the code that uses this class. The two NY5 render processors each create a collector, call Collect with a provider and read Definitions, and all of that keeps its shape. Both consume the definitions as a sequence, which is why I treat their order as part of the result and not as an accident of the implementation.

A test should compare the complete ordered list of names and values, not just look up individual definitions. The cases worth pinning are the IRTX pin on a port listed before a HiZ output on another port, a port shared by a Standard output and an IRTX pin under both polarities and an unrelated IrActive value, and an IRD input without HiZ. For the keys, it should cover direct inputs with and without matrix pins, plus direct input counts on either side of the zero-key threshold, such as four and five for port B if it directly follows A.

@@ -33,6 +33,14 @@
             var opt = provider.GetService<IOptionService>();
             var info = provider.GetService<INY45IoInfo>();
 
+            // The stages run in the order in which their definitions are listed.
+            AddIoModes(info);
+            AddInitials(info, opt);
+            AddKeys(info);
+        }
+
+        private void AddIoModes(INY45IoInfo info)
+        {
             var portMode = new Dictionary<MicronPort, int>();
 
             // IO mode mask: bits of direct input pins in IRD normal or short mode, grouped by
@@ -41,10 +49,7 @@
             {
                 if (item.InputMode == PinInputMode.IRD_NORMAL || item.InputMode == PinInputMode.IRD_SHORT)
                 {
-                    int p = 0;
-                    if (portMode.ContainsKey(item.Port)) p = portMode[item.Port];
-                    p = p | (1 << (int)item.Feet);
-                    portMode[item.Port] = p;
+                    SetBit(portMode, item.Port, (int)item.Feet);
                 }
             }
 
@@ -52,10 +57,12 @@
             {
                 // Only ports with a bit set get a {port}_IO_MODE definition.
                 if (kv.Value != 0)
-                    defs.Add(new NyasmDefinition() { Name = string.Format("{0}_IO_MODE", kv.Key), Value = kv.Value.AsExpression() });
-            }
-
-
+                    AddDefinition("{0}_IO_MODE", kv.Key, kv.Value);
+            }
+        }
+
+        private void AddInitials(INY45IoInfo info, IOptionService opt)
+        {
             // A port enters this map when any pin on it reaches a branch below, even if its bits
             // stay clear.
             var common = new Dictionary<MicronPort, int>();
@@ -64,30 +71,13 @@
 
                 if (pin.Mode == PinMode.IRRX || pin.Mode == PinMode.IRRXDART || pin.Mode == PinMode.IRD_SHORT || pin.Mode == PinMode.IRD_NORMAL)
                 {
-                    int p = 0;
-                    if (common.ContainsKey(pin.Port)) p = common[pin.Port];
-                    p = p | (1 << ((int)pin.Feet));
-                    common[pin.Port] = p;
+                    SetBit(common, pin.Port, (int)pin.Feet);
                 }
                 else if (pin.Mode == PinMode.IRTX)
                 {
-                    int p = 0;
-                    if (common.ContainsKey(pin.Port)) p = common[pin.Port];
-
-                    // Active-high sets the transmit pin's bit and active-low clears it; any other
-                    // IrActive value leaves the mask untouched.
-                    if (IrCarry.ACTIVE_HI.Equals(opt.IrActive))
-                    {
-                        p = p | (1 << ((int)pin.Feet));
-                    }
-                    else if (IrCarry.ACTIVE_LO.Equals(opt.IrActive))
-                    {
-                        // 0x0F ^ bit keeps the other low-nibble bits: p = 0b0111 with Feet = 2
-                        // gives mask 0x0B, and p becomes 0b0011.
-                        p = p & (0x0F ^ (1 << ((int)pin.Feet)));
-                    }
-
-                    common[pin.Port] = p;
+                    // This only claims the port's place in the definition order; the polarity is
+                    // applied as the last step on the masks.
+                    TouchPort(common, pin.Port);
                 }
                 else if (pin.Mode == PinMode.Input)
                 {
@@ -95,15 +85,11 @@
                     // the port entry.
                     if (pin.InputMode == PinInputMode.IRD_SHORT || pin.InputMode == PinInputMode.IRD_NORMAL)
                     {
-                        int p = 0;
-                        if (common.ContainsKey(pin.Port)) p = common[pin.Port];
+                        TouchPort(common, pin.Port);
                         if (pin.OutputInitState == OutputInitial.HiZ)
                         {
-                            p = p | (1 << (int)pin.Feet);
+                            SetBit(common, pin.Port, (int)pin.Feet);
                         }
-
-                        common[pin.Port] = p;
-
                     }
                 }
                 else if (pin.Mode == PinMode.Output)
@@ -111,10 +97,7 @@
                     // Standard-mode outputs set their bit regardless of their initial state.
                     if (pin.OutputMode == PinOutputMode.Standard)
                     {
-                        int p = 0;
-                        if (common.ContainsKey(pin.Port)) p = common[pin.Port];
-                        p = p | (1 << (int)pin.Feet);
-                        common[pin.Port] = p;
+                        SetBit(common, pin.Port, (int)pin.Feet);
                     }
                 }
             }
@@ -123,34 +106,28 @@
             // Any output with a HiZ initial state sets its bit, whatever its output mode.
             foreach (var pin in info.Pins.Where(o => o.Mode == PinMode.Output))
             {
-                var port = pin.Port;
-                int p = 0;
-                if (common.ContainsKey(port)) p = common[port];
+                TouchPort(common, pin.Port);
                 if (pin.OutputInitState == OutputInitial.HiZ)
                 {
-                    p = p | (1 << (int)pin.Feet);
-                }
-                common[port] = p;
-            }
-
-            // The IR transmit rule is reapplied after the output pass, as the last step on the
-            // masks.
+                    SetBit(common, pin.Port, (int)pin.Feet);
+                }
+            }
+
+            // The IR transmit rule is applied after the output pass, as the last step on the
+            // masks. Active-high sets the transmit pin's bit and active-low clears it; any other
+            // IrActive value leaves the mask untouched.
             foreach (var pin in info.Pins)
             {
                 if (pin.Mode == PinMode.IRTX)
                 {
-                    var port = pin.Port;
-                    int p = 0;
-                    if (common.ContainsKey(port)) p = common[port];
                     if (IrCarry.ACTIVE_HI.Equals(opt.IrActive))
                     {
-                        p = p | (1 << (int)pin.Feet);
+                        SetBit(common, pin.Port, (int)pin.Feet);
                     }
                     else if (IrCarry.ACTIVE_LO.Equals(opt.IrActive))
                     {
-                        p = p & (0x0F ^ (1 << ((int)pin.Feet)));
-                    }
-                    common[port] = p;
+                        ClearBit(common, pin.Port, (int)pin.Feet);
+                    }
                 }
             }
 
@@ -159,59 +136,79 @@
             {
                 // Zero masks produce no {port}_Initial definition.
                 if (kv.Value != 0)
-                    defs.Add(new NyasmDefinition() { Name = string.Format("{0}_Initial", kv.Key), Value = kv.Value.AsExpression() });
+                    AddDefinition("{0}_Initial", kv.Key, kv.Value);
+            }
+        }
+
+        private void AddKeys(INY45IoInfo info)
+        {
+            var direct = new Dictionary<MicronPort, int>();
+            foreach (var pin in info.DirectInputPins)
+            {
+                SetBit(direct, pin.Port, (int)pin.Feet);
             }
 
             // With matrix pins present, Key{port} is emitted only for ports that have direct
             // inputs, in the dictionary's enumeration order.
             if (info.MatrixPins.Count() > 0)
             {
-                var direct = new Dictionary<MicronPort, int>();
-
-
-                foreach (var pin in info.DirectInputPins)
-                {
-                    int p = 0;
-                    if (direct.ContainsKey(pin.Port)) p = direct[pin.Port];
-                    p = p | (1 << (int)pin.Feet);
-                    direct[pin.Port] = p;
-                }
-
                 foreach (var kv in direct)
                 {
-                    defs.Add(new NyasmDefinition() { Name = string.Format("Key{0}", kv.Key), Value = kv.Value.AsExpression() });
+                    AddDefinition("Key{0}", kv.Key, kv.Value);
                 }
             }
             else
             {
-                var direct = new Dictionary<MicronPort, int>();
-
-                foreach (var pin in info.DirectInputPins)
-                {
-                    int p = 0;
-                    if (direct.ContainsKey(pin.Port)) p = direct[pin.Port];
-                    p = p | (1 << (int)pin.Feet);
-                    direct[pin.Port] = p;
-                }
-
-
                 // Ports are taken from all pins, each port once, in the order it first appears.
                 foreach (var port in info.Pins.Select(o => o.Port).Distinct())
                 {
                     if (direct.ContainsKey(port))
                     {
-                        var kv = direct[port];
-                        defs.Add(new NyasmDefinition() { Name = string.Format("Key{0}", port), Value = kv.AsExpression() });
+                        AddDefinition("Key{0}", port, direct[port]);
                     }
                     else if (info.DirectInputPins.Count() > ((int)port - (int)MicronPort.A) * 4)
                     {
                         // A used port with no direct input gets Key{port} = 0 only when the direct
                         // input count exceeds four times its offset from port A. For example,
                         // three direct inputs on port A give no KeyB, since 3 is not above 4.
-                        defs.Add(new NyasmDefinition() { Name = string.Format("Key{0}", port), Value = 0.AsExpression() });
-                    }
-                }
-            }
+                        AddDefinition("Key{0}", port, 0);
+                    }
+                }
+            }
+        }
+
+        private void AddDefinition(string nameFormat, MicronPort port, int mask)
+        {
+            defs.Add(new NyasmDefinition() { Name = string.Format(nameFormat, port), Value = mask.AsExpression() });
+        }
+
+        /// <summary>
+        /// A port without an entry reads as an empty mask.
+        /// </summary>
+        private static int ReadMask(Dictionary<MicronPort, int> masks, MicronPort port)
+        {
+            int p;
+            return masks.TryGetValue(port, out p) ? p : 0;
+        }
+
+        /// <summary>
+        /// Gives the port an entry without changing its bits, which fixes its place in the order.
+        /// </summary>
+        private static void TouchPort(Dictionary<MicronPort, int> masks, MicronPort port)
+        {
+            masks[port] = ReadMask(masks, port);
+        }
+
+        private static void SetBit(Dictionary<MicronPort, int> masks, MicronPort port, int feet)
+        {
+            masks[port] = ReadMask(masks, port) | (1 << feet);
+        }
+
+        private static void ClearBit(Dictionary<MicronPort, int> masks, MicronPort port, int feet)
+        {
+            // 0x0F ^ bit keeps the other low-nibble bits: 0b0111 with feet = 2 gives mask 0x0B,
+            // and the result is 0b0011.
+            masks[port] = ReadMask(masks, port) & (0x0F ^ (1 << feet));
         }
     }
 }
